Some reinforcement setup settings only make sense together, yet each can only be written on its own. Code that picks a design calculation case, limits the design values or shows the main directions has to remember every related setting. A forgotten one leaves a stale case id, limit or scale in effect.

Let callers choose the design case type with its id, turn on limiting with both limit values, and turn on main directions with their scale, each in a single call. Switches should go on only after their values are written. Existing properties, stored keys and accepted values must stay as they are.

The setup wrapper exposes each setting as an independent property. The comment on DesignCalcCaseId says so directly: it is an int id stored next to DesignTypeCase, under a separate key, and neither setter touches the other. The summary of LimitDesignValues says the same about its flag, because setting it leaves LimitPressureValue and LimitTensionValue as they were. That is reasonable for plain storage, but it makes every caller responsible for knowing which settings belong together.

The weakness appears when a caller remembers only part of a group. Assigning DesignTypeCase alone keeps the previous DesignCalcCaseId, and the id probably only has meaning for the type it was chosen with. Setting LimitDesignValues to true activates whatever limits were stored last. DirectionScale is likewise written by its own setter under its own key, so showing the directions at a chosen scale takes a second assignment. Nothing fails in these cases; the drawing or design probably just uses an old value.

I want one method per group: SelectDesignCase, LimitDesignValuesTo and ShowMainDirections. Each takes all the values of its group as required parameters, so the compiler rejects a call that forgets one. They are void methods because the individual properties already cover reading. I place each method beside the last property of its group rather than in a distant block, so that someone looking at DesignCalcCaseId or LimitTensionValue finds the combined call next to it.

The obvious alternative is to make the existing setters cooperate, for example by resetting DesignCalcCaseId whenever DesignTypeCase changes. I reject that because the comments document the setters as independent, and existing callers may assign the properties in any order. A caller that writes the id first and the type second would lose its id. Another option is to store each group under one combined key, but that would change the stored entries and could orphan saved settings. The new methods therefore assign through the existing properties, which keeps each key string in its one getter and setter pair.

The order of the assignments matters a little. For limits and directions I write the numbers first and the flag last, so that a reader between two writes cannot see the switch newly turned on with the old numbers. If limiting is already on, such a reader can still see one new limit beside one old one, so this is an ordering guarantee and not a transaction. SelectDesignCase has no on/off switch; I write the id and then the type to follow the same pattern, and a reader in between could still see a mixed pair. The comments should not promise more than that.

Take limits stored as 10 for pressure and 20 for tension, with limiting off, and a caller that wants 15 and 30. Today, setting LimitDesignValues to true and then only LimitPressureValue to 15 leaves limiting active at 15 and 20. With LimitDesignValuesTo(15, 30), the stored values become 15 and 30 and the flag becomes true. For the design case, if the stored id is 3 and the caller assigns only a new type, the id remains 3. Calling SelectDesignCase with that type and 7 stores both the type and 7.

I do not validate the numbers. The property setters pass their value straight to SetProperty, and a stricter rule in the combined methods would make two routes to the same setting disagree. The sign convention of the limits is also not stated here, so a range check would be a guess. Turning a feature off needs no new method: assigning false to the flag is enough, and for limiting the documented behaviour already keeps both numbers for later use.

The two comments that stress independence remain true for the setters, but each should point to the combined method so that the reader finds it. A test should call each method and read every property of the group back, starting from different stored values. It should also check that assigning LimitDesignValues alone still leaves both limits untouched, and that assigning DesignCalcCaseId alone still leaves DesignTypeCase untouched. Such a test probably needs a registry backend or a substitute for it, which still has to be checked.

@@ -61,9 +61,21 @@
 		public int DesignCalcCaseId
 		{
             // An int id stored next to DesignTypeCase. The two are separate keys, and neither
-            // setter touches the other.
+            // setter touches the other. SelectDesignCase writes both.
             get { return GetProperty<int>("DesignCalcCaseId"); }
             set { SetProperty("DesignCalcCaseId", value); }
+		}
+
+		/// <summary>
+		/// Selects the design case by writing DesignCalcCaseId and DesignTypeCase in one call,
+		/// so that a new type is not left with the id of the previous selection.
+		/// </summary>
+		/// <param name="caseType">Value for DesignTypeCase.</param>
+		/// <param name="calcCaseId">Value for DesignCalcCaseId, stored without a check.</param>
+		public void SelectDesignCase(CaseCaseSelectType caseType, int calcCaseId)
+		{
+			DesignCalcCaseId = calcCaseId;
+			DesignTypeCase = caseType;
 		}
 
 		public ReinforSetupData.DesignPresentationType DesignResultType
@@ -81,7 +93,8 @@
 		
 		/// <summary>
 		/// A separate flag from the two limit values. Setting it leaves LimitPressureValue and
-		/// LimitTensionValue as they were.
+		/// LimitTensionValue as they were. Use LimitDesignValuesTo to turn it on together with
+		/// both values.
 		/// </summary>
 		public bool LimitDesignValues
 		{
@@ -101,10 +114,34 @@
             set { SetProperty("LimitTensionValue", value); }
 		}
 
+		/// <summary>
+		/// Writes both limit values and then turns LimitDesignValues on. The flag goes last, so
+		/// that limiting is not switched on while the previous values are still stored.
+		/// </summary>
+		/// <param name="pressureValue">Value for LimitPressureValue, stored without a check.</param>
+		/// <param name="tensionValue">Value for LimitTensionValue, stored without a check.</param>
+		public void LimitDesignValuesTo(double pressureValue, double tensionValue)
+		{
+			LimitPressureValue = pressureValue;
+			LimitTensionValue = tensionValue;
+			LimitDesignValues = true;
+		}
+
 		public double DirectionScale
 		{
 			get { return GetProperty<double>("DirectionScale"); }
 			set { SetProperty("DirectionScale", value); }
+		}
+
+		/// <summary>
+		/// Writes DirectionScale and then turns DrawMainDirections on. The flag goes last, so
+		/// that drawing is not switched on while the previous scale is still stored.
+		/// </summary>
+		/// <param name="scale">Value for DirectionScale, stored without a check.</param>
+		public void ShowMainDirections(double scale)
+		{
+			DirectionScale = scale;
+			DrawMainDirections = true;
 		}
 
 		// Topo
